An account manager can be saved with an empty or whitespace-only code, and a lookup by code runs even when the code is blank, so it may return an arbitrary manager. A save that checks the code should refuse a blank one, and a blank code lookup should find nobody.

When GetParam(1) is true, Insert hands dor.Code straight to Helper.TestUniqueCode and then updates the row. That call is about uniqueness, so the first manager with a blank code probably passes and only a second one collides, with a message about duplicates rather than about the missing code. Get has the matching gap: once ParamEncoder.EvaluateKey reports a kind of 0 or above, the code goes to FindRecordKeyExact or FindRecordKeyLoose whatever it contains. With an empty code, a loose match probably fits every row, so the caller would get whichever manager comes first.

Both gaps come from treating a blank code as a usable identifier, so I want one small test, IsBlankCode, used in both places. I keep the save check under the GetParam(1) condition rather than applying it to every save, because a manager already stored with a blank code can then still be updated whenever that check is not requested. In Get I place the test after the plain ID branch, so ID keys never reach it, and I return null, which suits a lookup that finds nothing. I do not trim the codes themselves: that could change which stored codes match. I write the test with Trim and Length, so it needs nothing beyond basic string members.

Take a record whose Code is two spaces, with GetParam(1) true. At present it goes through TestUniqueCode and, if no other row clashes, on to Update; afterwards it raises an ArgumentException saying a code is required, before either call. Take a key that evaluates to kind 1 with an empty code: today FindRecordKeyLoose runs with that empty string, and afterwards Get returns null without searching. A code such as "AB" takes the same path as before in both methods.

Tests should pin down null, empty and whitespace-only codes on save, the same save with GetParam(1) false still reaching Update, and blank lookups of kind 0 and 1 returning null. A plain ID key should still be decoded. boAccountManagerList is built on this class, so it remains to be checked how its editing screen presents the ArgumentException; the message is worded so that a user can read it.

@@ -43,10 +43,22 @@
             return dor;
         }
 
+        private static bool IsBlankCode(string code)
+        {
+            return code == null || code.Trim().Length == 0;
+        }
+
+        /// <summary>
+        /// When parameter 1 is set, the code must not be blank and must be unique.
+        /// </summary>
         private void Insert(SqlDatabaseScope scope, dorAccountManager dor)
         {
             if (dor.GetParam(1))
+            {
+                if (IsBlankCode(dor.Code))
+                    throw new ArgumentException("An account manager must have a code.");
                 Helper.TestUniqueCode(scope, "AR_AccountManager", "Code", rhSysLookup.Field.Code, dor.Code, dor.ID, null);
+            }
             DataAccess<doAccountManager>().Update(scope, dor);
         }
 
@@ -64,6 +76,7 @@
 
         /// <summary>
         /// A plain key is an ID; 0 asks for an exact and a positive value for a loose code match.
+        /// A blank code matches no manager.
         /// </summary>
         public object Get(string key, string param)
         {
@@ -71,6 +84,7 @@
             string code;
             int? keyKind = ParamEncoder.EvaluateKey(key, out code);
             if (!keyKind.HasValue) ID = ParamEncoder.DecodeKey(code);
+            else if (IsBlankCode(code)) return null;
             else if (keyKind.Value == 0) ID = Helper.FindRecordKeyExact(DefaultScope, "AR_AccountManager", "ID", code, "Code");
             else if (keyKind.Value > 0) ID = Helper.FindRecordKeyLoose(DefaultScope, "AR_AccountManager", "ID", code, "Code");
             if (ID == 0)
